The Get Vector Component action always hands back the signed axis value. In flows that only care about how far something sits along an axis, such as the distance from a centre line or the size of a horizontal speed regardless of direction, designers need a second action afterwards to strip the sign. We want a per-action option that makes the action write the absolute value of the chosen component instead. It should work the same for Vector2 and Vector3 and for every axis. It must be off by default, so existing setups keep producing exactly what they produce today.

Today `Execute` returns early when `_output` is null. Otherwise it switches on `_vectorType`, reads the vector through `_vector2Var.GetValue(_vector2)` or `_vector3Var.GetValue(_vector3)`, and then switches on the component enum. Each of the five axis cases assigns straight to `_output.floatValue` and breaks. The axis value therefore goes to the output exactly as stored, sign included. Nothing sits between reading the component and writing it where a post-processing step could go.

The gap is small but real for an action whose only job is pulling one number out of a vector. A negative X or Z is often just a direction. When a flow wants the magnitude along that axis, it has to chain another action after this one. I want a serialized boolean, `_absolute`, that tells the action to write `Mathf.Abs` of the component. It defaults to false, so serialized instances that have never seen the field behave exactly as before.

The easy version adds `Mathf.Abs` to each of the five assignments, guarded by the flag. That duplicates the same conditional five times. It also invites the two vector groups drifting apart if another option is added later. I would rather separate reading from writing. A private method, `TryReadComponent(out float value)`, holds the existing nested switches and returns true after setting `value` in each axis case. `Execute` then applies the absolute step once and writes `_output.floatValue` once.

The "try" shape is there to preserve one existing behaviour. If the component enum holds a value that matches none of the cases, for example a corrupted serialized int, the current code falls through both switches without touching the output. The same happens if `_vectorType` holds an unexpected value. With the new method, that path reaches the end of the method, sets `value = 0f` and returns false. `Execute` returns without writing anything, so the output keeps whatever it held. Writing 0 in that case would change an observable result, which I want to avoid.

The reads themselves stay identical. `_vector2Var.GetValue(_vector2)` and `_vector3Var.GetValue(_vector3)` are called the same way as now, so the fallback to the serialized field works as it does today. The null check on `_output` also stays first in `Execute`, which means no vector is read when there is nowhere to write it. That ordering is the same as in the current code.

Inside the method, each inner case now ends in `return true;` instead of `break;`. The outer `break;` after each inner switch remains. It is only reached when the inner switch matched nothing, and control then falls out to the final `return false`. C# is satisfied because every path either returns inside a case or reaches the trailing return. The compiler's definite assignment rule for the `out` parameter holds, because every return sets `value` first.

Two comments become inaccurate and need mending. The Vector2 X case currently says the result is "written straight to floatValue". After the change, that case only reads the value and the write happens elsewhere, so the comment should just say the result is always a float. The Z comment says that for (1, 2, 3) "the output becomes 3". That is now a statement about the component read, which I will phrase that way. The file header also gains a sentence about the new option, and the new field gets a short summary in the same style as the enum's.

Some concrete values. Take a Vector3 variable holding (1, -2, 3) with `_vector3Component` set to Y. Today the output's floatValue becomes -2. With `_absolute` left false, it is still -2. With `_absolute` true, it becomes 2. Take a Vector2 of (-0.5, 4) with X selected: -0.5 today and with the flag off, 0.5 with it on. A positive component such as Z = 3 gives 3 in every configuration. Negative zero becomes 0 through `Mathf.Abs`, which is harmless.

Existing callers set `_vector3Var`, `_vector3Component` and `_output` by field name, and in this program they expect the Y component. They never touch `_absolute`, so it stays false and they keep getting the signed Y value. No field is renamed or removed. The enum and its default of `VectorType.Vector3` are unchanged, so saved scenes keep loading. The class still implements `IExecutableInEditor` and the new path calls nothing outside `UnityEngine`, so editor execution is unaffected.

Tests should pin down several things. With the flag off, a negative component is written unchanged. With it on, the same component comes out positive, for both a Vector2 axis and a Vector3 axis. A positive component is identical either way. A null `_output` still does nothing and does not throw. An out-of-range component value leaves a pre-set output value untouched whether or not `_absolute` is set.

@@ -2,7 +2,8 @@
  * Extracts one float component from a Vector2 or Vector3 and writes it into the output's
  * floatValue. The serialized _vectorType selects which field group is read. The vector comes from
  * its bound variable, falling back to the serialized field, and the matching component enum picks
- * the axis. Fields of the other group are ignored.
+ * the axis. Fields of the other group are ignored. When _absolute is set, the component's absolute
+ * value is written instead of its signed value.
  */
 namespace GameFlow
 {
@@ -46,10 +47,33 @@
         [SerializeField]
         private VectorType _vectorType = VectorType.Vector3;
 
+        /// <summary>
+        /// When true, the output receives the absolute value of the selected component.
+        /// </summary>
+        [SerializeField]
+        private bool _absolute;
+
         public override void Execute()
         {
             if (_output == null) return;
 
+            float value;
+            if (!TryReadComponent(out value)) return;
+
+            if (_absolute)
+            {
+                value = Mathf.Abs(value);
+            }
+
+            _output.floatValue = value;
+        }
+
+        /// <summary>
+        /// Reads the selected component of the selected vector. Returns false, so the output is
+        /// left untouched, when the type or component holds no known value.
+        /// </summary>
+        private bool TryReadComponent(out float value)
+        {
             switch (_vectorType)
             {
                 case VectorType.Vector2:
@@ -58,14 +82,13 @@
                     switch (_vector2Component)
                     {
                         case Vector2Component.X:
-                            // The result is always a float, written straight to floatValue
-                            // whichever axis is picked.
-                            _output.floatValue = v2.x;
-                            break;
+                            // The result is always a float, whichever axis is picked.
+                            value = v2.x;
+                            return true;
 
                         case Vector2Component.Y:
-                            _output.floatValue = v2.y;
-                            break;
+                            value = v2.y;
+                            return true;
                     }
                     break;
 
@@ -75,20 +98,23 @@
                     switch (_vector3Component)
                     {
                         case Vector3Component.X:
-                            _output.floatValue = v3.x;
-                            break;
+                            value = v3.x;
+                            return true;
 
                         case Vector3Component.Y:
-                            _output.floatValue = v3.y;
-                            break;
+                            value = v3.y;
+                            return true;
 
                         case Vector3Component.Z:
-                            // For a vector (1, 2, 3) with Z selected, the output becomes 3.
-                            _output.floatValue = v3.z;
-                            break;
+                            // For a vector (1, 2, 3) with Z selected, the component read is 3.
+                            value = v3.z;
+                            return true;
                     }
                     break;
             }
+
+            value = 0f;
+            return false;
         }
     }
 }
